The workshop station assumes every recipe has three parts and every craft works. A recipe with fewer requirements breaks while parts are being collected, and anything past the third is never taken from the player. Pressing craft can also drop an inventory item with parts still missing, and the station disappears even when the craft is refused, taking the deposited parts with it.

The station should follow its recipe, whatever the number of requirements. Asking about a part it has no slot for should simply answer no. Crafting with parts missing should change nothing, and the station should vanish only after a successful craft.

The station makes two assumptions that belong to the recipe rather than to it. Collecting runs a loop with a literal bound of 3, and its own comment admits that both `component` and `recipe.requirements` need at least three entries. Crafting then treats the recipe's answer as nearly irrelevant: the result of `recipe.Craft(this)` decides only whether the slots are emptied, while the parent is hidden either way. Both have the same cure, which is to let the recipe decide.

The short recipe is the worst case. Take two requirements, three empty slots and a player carrying both items. Under the present loop, indexes 0 and 1 are handled normally, then index 2 finds an empty slot and goes on to a requirement that does not exist, so an index exception comes out. By then two items have already left the inventory. According to the header, opening the UI and freezing the player come before the collecting, so the player is probably left standing in a half-opened workshop.

The long recipe fails more quietly. With four requirements, the loop stops after index 2, so the fourth item stays in the player's inventory however often they interact. The recipe asks the station `HaveComponent(i)` for its requirements, so index 3 is presumably queried as well. With three slots that read goes out of range; with four slots it is false for ever unless the slot was filled in the inspector. Either way the recipe cannot be finished.

The bound therefore has to be the number of requirements, and the slot array has to be at least that long. I count the requirements by enumerating them. All I rely on here is that `recipe.requirements` is an indexed collection, and walking it works whether it is declared as an array or a list, so the recipe class needs no new member. The cost is a handful of steps once per interaction.

For the slots I grow the array and never shrink it. `component` is serialized, so a scene may hold a length chosen by hand, and slots may be prefilled there. `System.Array.Resize` copies the existing entries into the longer array, so a part that is already held survives. Cutting the array down to fit a short recipe would gain nothing and could throw away a prefilled entry.

I considered doing this sizing in `Start`, but collecting is the better moment. Collecting already depends on the recipe, whereas `Start` in the part I touch only consults the game manager, and a station without a recipe assigned should not begin to fail there. The consequence is that before the first visit the array may still be shorter than the recipe, so readers have to cope with that.

That leads to `HaveComponent`. Today it indexes straight into the array, so an index past the end throws. I know that the suit display asks for indexes 0, 1 and 2 regardless of the recipe, which is a fair question to put to a two-part station with two slots. Answering false there is the honest reply, since a slot that does not exist holds nothing. For every index inside the array the answer remains the same non-null check, and a negative index still throws, because that can only be a mistake in the caller.

With the numbers again: two requirements and two slots now give a count of 2, no resize, two passes of the loop, and `HaveComponent(2)` returns false. Four requirements and three slots give a count of 4, one resize to length 4, and a fourth pass that tries to take the last item. For exactly three requirements and three slots the loop covers 0, 1 and 2 as it does now, so existing three-part stations see no difference in collecting.

Crafting is the other half. At present a full inventory drops slot 0 before anyone asks whether the recipe can be made. The workshop UI does check `CanCraftRecipe` before it calls `CraftRecipe`, so a normal click is mostly covered, but the method is public and its side effects should not depend on the caller's manners. Putting the same check ahead of the drop means that an attempt with parts missing returns with the inventory, the slots and the station untouched.

The drop itself has to stay before `Craft`, because the crafted item needs somewhere to go and the recipe probably places it in the inventory during that call. So if `CanCraftRecipe` says yes and `Craft` still returns false, a full inventory has already lost slot 0 to the drop. I accept that: the alternative is crafting into a full inventory, which looks like the very case the drop exists to prevent.

What must change is what follows a refusal. Suppose all parts are in place and `Craft` returns false. The present code leaves the slots filled, which is right, and then hides the parent, which puts those parts out of the player's reach. Returning at once on false keeps both the parts and the station, and since collecting skips filled slots, a later visit picks up where this one stopped. On true, the slots are emptied and the parent is hidden, in the same order as now.

Hiding the parent is written out twice, once in `Start` for a suit that is already recorded and once after crafting. Since the second copy now runs on one outcome only, I give the step a single method and call it from both places. It keeps the existing allowance for a station that has no parent, which simply stays where it is. The emptying loop gets its own method too, which leaves `CraftRecipe` reading as check, make room, craft, then clean up.

One thing I leave alone is handing control back to the player after a craft. Nothing in `CraftRecipe` does that today, and the UI probably does it through `ExitWorkshopUI`. It is worth checking how the UI behaves after a refused craft, but either outcome is sound: if it exits, the station is still there to reopen, and if it stays open, the slots still hold their parts.

Tests should pin down the recipe sizes first: two requirements with two slots collect without an exception and report false for index 2, and four requirements with three slots end with all four held when the player has them. For crafting, a call with a part missing and a full inventory should drop nothing and leave the parent active. A recipe whose `Craft` returns false should keep both slots and parent, and one that returns true should clear the slots and hide the parent.

@@ -1,10 +1,11 @@
 /*
  * Interactable workshop station. Interaction opens its UI, disables the player's weapons and
  * movement, frees the cursor, and pulls each missing recipe requirement from the player's
- * inventory into a slot array. The UI reads those slots through HaveComponent and CanCraftRecipe;
- * crafting through the recipe empties them and hides this object's parent. Exiting restores the
- * weapon, movement and a locked, hidden cursor, and Start hides the parent at once if the game
- * manager already records the suit.
+ * inventory into a slot array that has at least one slot per requirement. The UI reads those slots
+ * through HaveComponent and CanCraftRecipe; a successful craft empties them and hides this object's
+ * parent, while a refused one leaves both as they are. Exiting restores the weapon, movement and a
+ * locked, hidden cursor, and Start hides the parent at once if the game manager already records
+ * the suit.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     
     [SerializeField] private WorkshopRecipe recipe;
     
+    // Slot i holds the item for recipe.requirements[i]. The length set in the inspector is only a
+    // starting size: collecting grows the array when the recipe asks for more.
     [SerializeField] private ItemData[] component;
 
     private Inventory playerInventory;
@@ -35,12 +38,7 @@
         
         if (GameManager.Instance.hasSuit)
         {
-            Transform parentItem = transform.parent;
-            if(parentItem != null)
-            {
-                parentItem.gameObject.SetActive(false);
-
-            }
+            HideStation();
         }
         
     }
@@ -99,6 +97,12 @@
             return;
         }
         
+        // Checked before anything is touched, so an attempt with parts missing costs nothing.
+        if (!CanCraftRecipe())
+        {
+            return;
+        }
+        
         // A full inventory first drops slot 0 to make room for the crafted item.
         if (Inventory.Instance.IsFull())
         {
@@ -107,22 +111,34 @@
         
 
         
-        if (recipe.Craft(this))
+        // A refused craft keeps the components in their slots and the station in the scene, so the
+        // player can come back to it.
+        if (!recipe.Craft(this))
         {
-            for (int i = 0; i < component.Length; i++)
-            {
-                component[i] = null;
-            }
+            return;
         }
         
-        // The parent is hidden whether or not Craft returned true.
+        EmptySlots();
+        HideStation();
+        
+    }
+    
+    private void EmptySlots()
+    {
+        for (int i = 0; i < component.Length; i++)
+        {
+            component[i] = null;
+        }
+    }
+
+    // Hides the parent, and this object with it. A station without a parent stays where it is.
+    private void HideStation()
+    {
         Transform parent = transform.parent;
-        if(parent != null)
+        if (parent != null)
         {
             parent.gameObject.SetActive(false);
-
         }
-        
     }
     
     public void ExitWorkshopUI()
@@ -137,9 +153,11 @@
             return;
         }
         
-        // Fixed at three, so component and recipe.requirements need at least three entries. Filled
-        // slots are kept; empty ones take RemoveItem's result for the matching requirement.
-        for (int i = 0; i < 3; i++)
+        int requirementCount = CountRequirements();
+        EnsureSlots(requirementCount);
+        
+        // Filled slots are kept; empty ones take RemoveItem's result for the matching requirement.
+        for (int i = 0; i < requirementCount; i++)
         {
             if (component[i] != null) continue;
             
@@ -148,9 +166,30 @@
         }
     }
 
+    private int CountRequirements()
+    {
+        int count = 0;
+        foreach (var requirement in recipe.requirements)
+        {
+            count++;
+        }
+        
+        return count;
+    }
+
+    // Only ever grows the array, so items already held or set in the inspector are kept.
+    private void EnsureSlots(int count)
+    {
+        if (component == null || component.Length < count)
+        {
+            System.Array.Resize(ref component, count);
+        }
+    }
+
     public bool HaveComponent(int index)
     {
-        // A slot counts as held whenever it is non-null, whatever item it holds.
-        return component[index] != null;
+        // A slot counts as held whenever it is non-null, whatever item it holds. An index past the
+        // last slot is a component this station does not have.
+        return index < component.Length && component[index] != null;
     }
 }
